Provider types get a friendly display name from the metadata file, but their parameters do not. Pages can only show raw parameter names, and coded values such as "0" stay coded unless a transform happens to fit. Let the metadata file supply this text through DisplayParameter elements inside a Provider. The element text is the parameter name and the Text attribute is what to show. Without When the entry names the parameter, read through GetParameterDisplayName(type, parameter). With When it replaces that one value in ApplyTransform, ahead of any transform. Parameters without entries must behave as today.

The metadata class already treats a provider type as something a person should not have to read raw: GetDisplayName swaps the type for a configured name and falls back to returning the type itself. Nothing similar exists one level down. A provider entry carries a Type, a Name, a list of hide rules and a list of transforms, and none of these holds text for a parameter or for one of its values.

For parameter names the consequence is simple. A page that wants a heading for a parameter can only print the identifier it already has, or keep its own table of nicer names, which would split knowledge about a provider between the page and the metadata file. The file is where the provider's own name lives, so it is the natural home for these names too.

For values, the query that decides rendering is ApplyTransform. When the value is not empty and the type is known, it goes through Providers[type].TransformParameters looking for an entry with the parameter's name. A transform is picked by name and works on the value as a whole, so there is no way for the metadata file to say that the value "0" of one particular parameter should read "Off". That is a lookup, and each provider would need its own pairs.

I could add another transform name for this, but a transform entry has only Transform and Name, so it has nowhere to put the pairs. Packing them into the Transform string would need a small syntax with its own escaping. A separate element with plain attributes is easier to write by hand and leaves the transform entries meaning exactly what they mean now.

One element can serve both needs, because the hide rules already set the pattern. A Parameter entry without When concerns the whole parameter, and one with When concerns a single value. I follow the same reading for DisplayParameter: without When its Text names the parameter, with When its Text stands for that value. The parameter's identifier stays in the element text, as it does for the other two kinds of entry, so someone who knows the file has only one new attribute to learn.

The name side needs a new public query, and GetParameterDisplayName sits next to GetDisplayName with the same fallback: if nothing is configured, the caller gets back what it passed. The value side needs no new method. ApplyTransform already answers how a value should be rendered, so pages that call it pick up the configured text without being touched. Pages still have to start calling the new query for names, and that adoption is separate work.

Both sides share one private lookup, since they differ only in which entries count. Asked without a value, it accepts only entries whose When is empty. Asked with a value, it compares the value with When, ignoring case. An entry that names the parameter must never answer for a value: if it did, a label meant for a heading would replace every value of that parameter. Keeping the distinction in a single condition makes that hard to get wrong.

Take a provider of type "Sql" with one entry whose Text is "Sync mode" for Mode, and another with When "0" and Text "Off" for Mode. Today ApplyTransform("Sql", "Mode", "0") goes straight to the transform loop, finds no transform for Mode, and "0" comes back. With the new lookup the first entry is passed over because its When is empty, the second matches, and the result is "Off". For the value "1" neither matches, the lookup gives null, and the transform loop runs as it does now. GetParameterDisplayName("Sql", "mode") gives "Sync mode", while asking for "Timeout" gives back "Timeout".

The order inside ApplyTransform matters when a parameter has both a transform and a text for a particular value. I let the text win, because it is the more specific statement: it names one exact value, whereas the transform covers whatever the parameter holds. Feeding the text into the transform afterwards would make little sense, since a formatter expects the original value and not a phrase written for readers. When several entries match, the first in the file is used.

A few inputs deserve a decision. An entry with no Text, or an empty one, is skipped, so a half-written line in the file falls back to the raw name or value and does not blank it out. An empty When counts as absent, which matches how the hide rules treat it. An empty value never reaches the lookup from ApplyTransform because of the check at its top, so no text can be attached to an empty value. When is compared as written, without trimming, so a value with a stray space stays as it is.

The new query accepts a null or unknown type and returns the parameter, in line with GetDisplayName. I do not extend that leniency to ApplyTransform. Its own ContainsKey check still comes first, so a null type with a non-empty value fails there just as it does at present. Changing that would be a different decision from the one at hand, and nothing about display text requires it.

Providers is a public dictionary and the provider class has public setters, so other code, probably tests if anything, may build entries by hand and set only the lists that exist today. Such an entry would leave the new list null, and ApplyTransform would then fail for a caller that did nothing wrong. The lookup therefore treats a missing list as having no entries. Entries read from the file always get a list, created alongside the other two.

On the loading side the order of reads is important. ReadElementContentAsString moves the reader past the element, so When and Text have to be fetched before Name, and the branch has to continue so that the next sibling is not skipped by a further Read. The Parameter branch already works this way, and I mirror it. Names are compared in full, so a DisplayParameter element is not mistaken for a Parameter hide rule. The header comment lists the questions the class answers, so it gains the new one and a short example of each element, because the format is described nowhere else near the code.

Tests should load a small file holding adjacent DisplayParameter, Parameter and TransformParameter elements with no whitespace between them, and check that every one is read. They should pin down the name lookup with and without an entry, for a null type and for different casing. For values they should cover a match, a value with no entry, a parameter that has only a name entry, and a text that takes precedence over a transform. One more case should use a provider built in code without the new list and confirm that ApplyTransform still returns the value.

@@ -1,11 +1,17 @@
 /*
  * Reads provider descriptions from an XML file and answers display questions about data sync
- * project parameters: a provider's display name, whether a parameter value should be shown, and
- * how its value should be rendered. Constructing DataSyncProjectMetadata hands it to
- * DataSyncProjectMetadataRepository.Load, which streams the file, cuts out each Provider element
- * and parses it with LoadProvider into a DataSyncProjectProviderInfo keyed by provider type. The
- * query methods then only read that Providers dictionary, matching types and parameter names
- * case-insensitively.
+ * project parameters: a provider's display name, a parameter's display name, whether a parameter
+ * value should be shown, and how its value should be rendered. Constructing
+ * DataSyncProjectMetadata hands it to DataSyncProjectMetadataRepository.Load, which streams the
+ * file, cuts out each Provider element and parses it with LoadProvider into a
+ * DataSyncProjectProviderInfo keyed by provider type. The query methods then only read that
+ * Providers dictionary, matching types and parameter names case-insensitively.
+ *
+ * Inside a Provider element each entry gives its parameter's name as the element text:
+ *   <Parameter When="None">Mode</Parameter>
+ *   <TransformParameter Transform="FormatXml">Mapping</TransformParameter>
+ *   <DisplayParameter Text="Sync mode">Mode</DisplayParameter>
+ *   <DisplayParameter Text="Off" When="0">Mode</DisplayParameter>
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +50,57 @@
         }
 
         /// <summary>
+        /// Returns the Text of the parameter's DisplayParameter entry that has no When. Falls back
+        /// to returning the parameter itself when the type is null or has no provider entry, or
+        /// when the provider does not name the parameter.
+        /// </summary>
+        public string GetParameterDisplayName(string type, string parameter)
+        {
+            return FindDisplayText(type, parameter, null) ?? parameter;
+        }
+
+        /// <summary>
+        /// Finds the Text of the first matching DisplayParameter entry, or null if there is none.
+        /// With an empty value only entries without When match, i.e. those naming the parameter;
+        /// otherwise only entries whose When equals the value match. Entries without Text are
+        /// ignored.
+        /// </summary>
+        private string FindDisplayText(string type, string parameter, string value)
+        {
+            if (type == null || !Providers.ContainsKey(type))
+            {
+                return null;
+            }
+
+            var entries = Providers[type].DisplayParameters;
+            if (entries == null)
+            {
+                // Provider entries built in code, not loaded from the file, may leave this unset.
+                return null;
+            }
+
+            foreach (var pinfo in entries)
+            {
+                if (String.IsNullOrEmpty(pinfo.Text) || !pinfo.Name.Equals(parameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An entry naming the parameter must not stand in for its values, and vice versa.
+                bool matches = String.IsNullOrEmpty(value)
+                    ? String.IsNullOrEmpty(pinfo.When)
+                    : value.Equals(pinfo.When, StringComparison.OrdinalIgnoreCase);
+
+                if (matches)
+                {
+                    return pinfo.Text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Empty values are never shown. For a known type, a matching Parameter entry with no When
         /// hides the parameter outright; with When it hides only that value, e.g. When="None" hides
         /// value "none" but shows "Full". Anything not hidden returns true.
@@ -80,12 +137,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Renders a value for display. A DisplayParameter entry whose When equals the value
+        /// supplies the text outright; otherwise the parameter's TransformParameter entries are
+        /// tried. A value that neither covers is returned unchanged.
+        /// </summary>
         public string ApplyTransform(string type, string parameter, string value)
         {
             if (!String.IsNullOrEmpty(value))
             {
                 if (Providers.ContainsKey(type))
                 {
+                    // Text for one exact value is more specific than a transform, so it wins.
+                    string displayText = FindDisplayText(type, parameter, value);
+                    if (displayText != null)
+                    {
+                        return displayText;
+                    }
+
                     foreach (var pinfo in Providers[type].TransformParameters)
                     {
                         if (pinfo.Name.Equals(parameter, StringComparison.OrdinalIgnoreCase))
@@ -149,7 +218,8 @@
             DataSyncProjectProviderInfo provider = new DataSyncProjectProviderInfo()
             {
                 HideParameters = new List<DataSyncProjectProviderParameterInfo>(),
-                TransformParameters = new List<DataSyncProjectProviderTransformParameterInfo>()
+                TransformParameters = new List<DataSyncProjectProviderTransformParameterInfo>(),
+                DisplayParameters = new List<DataSyncProjectProviderDisplayParameterInfo>()
             };
 
             using (System.IO.StringReader sr = new System.IO.StringReader(xmlfragment))
@@ -181,6 +251,18 @@
                             });
                             continue;
                         }
+                        else if (reader.Name.Equals("DisplayParameter", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Both attributes are read before the element text, which moves the
+                            // reader past the element.
+                            provider.DisplayParameters.Add(new DataSyncProjectProviderDisplayParameterInfo()
+                            {
+                                When = Belverel.Console.Library.XmlHelper.GetAttributeVal<string>(reader, "When"),
+                                Text = Belverel.Console.Library.XmlHelper.GetAttributeVal<string>(reader, "Text"),
+                                Name = reader.ReadElementContentAsString()
+                            });
+                            continue;
+                        }
                         else if (reader.Name.Equals("TransformParameter", StringComparison.OrdinalIgnoreCase))
                         {
                             // Same ordering as above: the Transform attribute first, then the
@@ -208,6 +290,11 @@
         public string Name { get; set; }
         public List<DataSyncProjectProviderParameterInfo> HideParameters { get; set; }
         public List<DataSyncProjectProviderTransformParameterInfo> TransformParameters { get; set; }
+
+        /// <summary>
+        /// Display texts for parameter names and for single parameter values; may be null.
+        /// </summary>
+        public List<DataSyncProjectProviderDisplayParameterInfo> DisplayParameters { get; set; }
     }
 
     public class DataSyncProjectProviderParameterInfo
@@ -216,6 +303,24 @@
         public string When { get; set; }
     }
 
+    public class DataSyncProjectProviderDisplayParameterInfo
+    {
+        /// <summary>
+        /// The parameter the text belongs to.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The value that Text stands for; when empty, Text names the parameter itself.
+        /// </summary>
+        public string When { get; set; }
+
+        /// <summary>
+        /// What to show; an entry without it has no effect.
+        /// </summary>
+        public string Text { get; set; }
+    }
+
     public class DataSyncProjectProviderTransformParameterInfo
     {
         public string Name { get; set; }
